UITwoDragScrollView says nothing when its setup is incomplete. With only one of the two scroll views assigned, a press reaches neither view, while a drag still goes on to call the missing second one. Old panel values that cannot be carried over on enable are skipped just as quietly. Whoever set up the prefab gets no hint which object or field is at fault. We want a console warning for both situations that names the object, the field concerned and the effect, without flooding the log during a drag. Forwarding and migration must behave as they do now.

The component only makes sense with two scroll views, yet nothing in it says so when one is absent. OnPress requires scrollView and scrollView2 together and does nothing otherwise. OnDrag and OnScroll test only scrollView and then call both. So the same half-filled component is silent on a press and, moments later, calls into a missing view on a drag. The first symptom is a list that will not move, and the second, probably, is an exception that points at this script but not at the object that was set up wrongly.

OnEnable has a related blind spot. It moves draggablePanel and draggablePanel2 into the new fields only when both old values are present and both new ones are empty. Any other mix falls through without a word. The old fields are hidden in the inspector, so somebody looking at the component sees an empty scrollView and has no way of knowing that a usable value sits in draggablePanel.

I want to report these states, not repair them. Filling one slot from its old field, or adding a scrollView2 test to the drag guard, would be easy, but each changes what existing scenes do, and a silent skip on drag would hide the mistake even better than today. So the guards, the order of the calls and the migration condition stay as they are. A missing scrollView2 is still called on a drag or scroll, and whatever failure follows from that still follows. The difference is that a warning comes first.

For missing views I use one check, ReportMissingView, called from all three input handlers before their guards. The alternative is an else branch on each guard, but that does not work for OnDrag: with scrollView set and scrollView2 empty its guard passes, so the else branch never runs in exactly the case that matters most. A shared check that looks at both fields treats the three handlers alike.

Start looks like a natural place for the check, but I decide against it. Both fields are public, and other code may well fill them after the object is created, so a warning at that point could blame a component that is complete by the time anyone touches it. Reporting when input arrives means the warning always coincides with a real effect. The check also stays quiet when the component is disabled or its object inactive, using the same two tests that OnPress already applies, because such a component is not expected to forward anything.

Repetition is the main risk, since OnDrag can run many times in one gesture. The flag mMissingReported limits the warning to one until both views are present again, at which point the check clears it. A view that is lost later is therefore reported afresh. Because the press usually comes first and uses up that single warning, the text cannot describe the press alone. It states what happens to presses and also what happens to drag and scroll: ignored if scrollView is missing, still passed on to the missing view if only scrollView2 is.

Take an item at Root/Grid/Item with scrollView assigned and scrollView2 empty. Today a press fails the guard in OnPress and leaves no trace. With the check in place the same press logs "UITwoDragScrollView on Root/Grid/Item got a press without scrollView2: presses reach neither view, drag and scroll still call the missing scrollView2." and is then dropped as before. The drag that follows adds no second warning and runs the same two calls it runs now. If both fields are empty, the text names scrollView and scrollView2 and says that drag and scroll are ignored.

For the migration, take draggablePanel pointing at a view called ListA with the other three fields empty. Today the condition fails on draggablePanel2 and nothing is said. Afterwards the fields are still left alone, but a warning prints all four values, with draggablePanel=ListA and none for the rest. I warn only if an old value could have filled its own empty counterpart. An old value beside an already filled new field is harmless and would be mere noise. A flag keeps this to one warning per component, since OnEnable runs every time the object is switched back on.

The path in the message matters because list items often share a name. Passing the component as context lets the editor highlight the object, but that link means nothing in a log taken from a device, so GetPath walks up the parents and writes the whole chain. I do not try to tell an unassigned view from a destroyed one: Unity's null test treats them alike, and "without scrollView2" holds for both.

The cost in the healthy case is small. Each input does two extra reference tests and clears a flag. No text is built and no parents are walked unless a warning is about to be written.

A test should pin down that a press with scrollView2 empty gives exactly one warning naming that field, and that further presses give none until both views have been present for some input. It should also confirm that a disabled component and a fully assigned one log nothing. For OnEnable, one old value with empty new fields should warn once across two enables and leave all four fields untouched, while two old values with empty new fields should migrate silently as they do now.

@@ -25,6 +25,9 @@
     UIScrollView mScroll2;
     bool mAutoFind = false;
     bool mStarted = false;
+    // Keep the warnings below from repeating on every enable or drag.
+    bool mLegacyReported = false;
+    bool mMissingReported = false;
 
     /// <summary>
     /// Automatically find the scroll view if possible.
@@ -35,7 +38,8 @@
         mTrans = transform;
 
         // Migrates serialized draggablePanel values only when both old fields are set and both new
-        // fields are empty.
+        // fields are empty. Otherwise an old value whose new field is still empty is left alone
+        // and reported.
         if (scrollView == null && draggablePanel != null && draggablePanel2 != null && scrollView2 == null)
         {
             scrollView = draggablePanel;
@@ -43,9 +47,59 @@
             draggablePanel = null;
             draggablePanel2 = null;
         }
+        else if (!mLegacyReported &&
+            ((scrollView == null && draggablePanel != null) || (scrollView2 == null && draggablePanel2 != null)))
+        {
+            mLegacyReported = true;
+            Debug.LogWarning("UITwoDragScrollView on " + GetPath() + " did not migrate its old panel values:" +
+                " draggablePanel=" + Describe(draggablePanel) + ", draggablePanel2=" + Describe(draggablePanel2) +
+                ", scrollView=" + Describe(scrollView) + ", scrollView2=" + Describe(scrollView2) + ".", this);
+        }
     }
 
     void Start() { mStarted = true; }
+
+    /// <summary>
+    /// Warn when input arrives while a scroll view is missing. Warns again only after both views were present.
+    /// </summary>
+
+    void ReportMissingView(string input)
+    {
+        if (scrollView && scrollView2)
+        {
+            mMissingReported = false;
+            return;
+        }
+
+        if (mMissingReported || !enabled || !NGUITools.GetActive(gameObject)) return;
+        mMissingReported = true;
+
+        string missing = scrollView ? "scrollView2" :
+            (scrollView2 ? "scrollView" : "scrollView and scrollView2");
+        string effect = scrollView ? "drag and scroll still call the missing scrollView2" :
+            "drag and scroll are ignored";
+
+        Debug.LogWarning("UITwoDragScrollView on " + GetPath() + " got a " + input + " without " + missing +
+            ": presses reach neither view, " + effect + ".", this);
+    }
+
+    /// <summary>
+    /// Full hierarchy path of this object, since list items often share a name.
+    /// </summary>
+
+    string GetPath()
+    {
+        Transform t = transform;
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    static string Describe(UIScrollView view) { return view ? view.name : "none"; }
 
     /// <summary>
     /// Pass the press state on to both scroll views.
@@ -58,6 +112,8 @@
             mScroll2 = scrollView2;
             mAutoFind = false;
         }
+
+        ReportMissingView(pressed ? "press" : "release");
 
         // Both views must be assigned, or the press is not forwarded to either.
         if (scrollView && scrollView2 && enabled && NGUITools.GetActive(gameObject))
@@ -80,10 +136,13 @@
 
     void OnDrag(Vector2 delta)
     {
+        ReportMissingView("drag");
+
         // Only scrollView is checked; scrollView2 must be assigned too for drag and scroll.
         if (scrollView && NGUITools.GetActive(this))
         {
             scrollView.Drag();
+            // Called even when missing; the warning above names the field.
             scrollView2.Drag();
         }
     }
@@ -94,9 +153,12 @@
 
     void OnScroll(float delta)
     {
+        ReportMissingView("scroll");
+
         if (scrollView && NGUITools.GetActive(this))
         {
             scrollView.Scroll(delta);
+            // As in OnDrag, called even when missing.
             scrollView2.Scroll(delta);
         }
     }
